Each time a scores response arrives, the handler parses and formats every entry, including those it then ignores, and reassigns all four score labels even when their text has not changed. On a board that refreshes repeatedly this is wasted work on the UI thread. Entries that are not displayed should cost no number handling, and unchanged labels should be left alone. Displayed text must stay the same.

The completion handler walks e.Result and, for each entry, parses col.Value into a double and formats it with "{0:N1}" before it looks at the key. Only then does the switch on col.Key.ToLower() decide whether the entry is one of food, service, facility or total. Any other key has already paid for a parse and a formatted string that nobody reads. For the four known keys, the handler builds a new string and assigns it to the label's Content every time, whatever the label shows already. Requests are probably issued on a timer, so this repeats for as long as the control is running, mostly with scores that have barely moved.

The assignment is likely the more expensive half. Content is typed as object, so a freshly built string with the same characters is probably treated as a new value, and the label then goes through content presentation and layout again. I therefore want two things: choose the label first, and compare the finished text with what the label holds before assigning. Both fit in one small helper that takes the label, its caption and the raw value, with each case in the switch calling it. The helper takes a ContentControl, which should be the base of these labels; the build will confirm that.

I considered remembering the last raw value for each key and skipping the parse too. That adds state that can drift from the label, and it misses the common case where the raw number changes but its one-decimal form does not. Comparing with label.Content needs no extra field and still corrects a label if something else has changed it. I also leave the ToLower call in place. An ordinal comparison would save a small string, but it could match differently under some cultures and would no longer fail on a null key, and neither difference belongs in a performance change.

Take a food entry of "3.14159" followed in the next response by "3.1412". Today both produce "Food: 3.1" and both are assigned. With the helper, the first replaces whatever different text was there, and the second finds equal text and leaves the label untouched. An entry with the key "visits" and the value "12" is currently parsed and formatted to "12.0" under an English culture, then dropped; afterwards it falls through the switch with no number handling at all. A value such as "n/a" still fails to parse and still shows 0.0.

A test should pin down the four captions with their one-decimal values, mixed-case keys, the 0.0 result for unparseable text, and an unknown key changing no label. It should also check that a second response with the same rounded score keeps the same Content instance, and that a score moving from 3.1 to 3.2 does update it. The comments about parsing and formatting move with that code, and the one about ignored keys should say that they are skipped before any parsing.

@@ -60,6 +60,25 @@
 	        Client.Site_GetTUAUAsync();
 	    }
 
+        /// <summary>
+        /// Shows a caption and its score, touching the label only when the text differs.
+        /// </summary>
+        private static void UpdateScoreLabel(ContentControl label, string caption, string value)
+        {
+            double val = 0;
+            // A value that fails to parse leaves val at 0, so the label shows 0.0
+            // rather than throwing.
+            Double.TryParse(value, out val);
+            // One decimal place: "3.14159" becomes "3.1", with separators taken from
+            // the current culture.
+            string text = caption + ": " + string.Format("{0:N1}", val);
+            // Assigning equal text again could still make the label redo its layout.
+            if (!text.Equals(label.Content))
+            {
+                label.Content = text;
+            }
+        }
+
         private void Client_Site_GetTUAUCompleted(object sender, Site_GetTUAUCompletedEventArgs e)
         {
             try
@@ -68,28 +87,21 @@
                 {
                     foreach (var col in e.Result)
                     {
-                        double val = 0;
-                        // A value that fails to parse leaves val at 0, so the label shows 0.0
-                        // rather than throwing.
-                        Double.TryParse(col.Value, out val );
-                        // One decimal place: "3.14159" becomes "3.1", with separators taken from
-                        // the current culture.
-                        string strval = string.Format("{0:N1}", val);
                         // Keys match regardless of case, and keys other than these four are
-                        // ignored.
+                        // ignored before their value is parsed or formatted.
                         switch (col.Key.ToLower())
                         {
                             case "food":
-                                lblFood.Content = "Food: " + strval;
+                                UpdateScoreLabel(lblFood, "Food", col.Value);
                                 break;
                             case "service":
-                                lblService.Content = "Service: " + strval;
+                                UpdateScoreLabel(lblService, "Service", col.Value);
                                 break;
                             case "facility":
-                                lblFacility.Content = "Facility: " + strval;
+                                UpdateScoreLabel(lblFacility, "Facility", col.Value);
                                 break;
                             case "total":
-                                lblTotal.Content = "Total: " + strval;
+                                UpdateScoreLabel(lblTotal, "Total", col.Value);
                                 break;
                         }
                     }
